Reading a client's card during a sale puts that client on screen, but a document already open keeps its previous client, unlike choosing the client from the search dialog. The cashier sees one name and the saved document carries another. Identifying a client by card should also change the open document's entity and name. Whichever way the client is chosen, if the document cannot be updated, the cashier should be told and the screen should keep the previous client. A card that is not found, or whose client could not be assigned, should leave the previously read card in place.

There are two ways to give a sale its client, and they do different work. ChamarCliente fills lblCodCliente, lblNomeCliente and Motor.Carrega.NomeCliente, and then, when Documento.Codigo is above 0, loads the document, writes the client's code and name into it and calls Actualizar. The card handler fills the same two labels and the same shared name and stops there. Its own summary says that any open document's entity is left as is, so this is a known limit rather than a slip, but it is an awkward one.

Take document 120, opened for client 1, and a card that belongs to client 57. Under the present lines lblCodCliente shows 57 and lblNomeCliente shows that client's name, while the stored document 120 still points to client 1. If the cashier picks client 57 in the search dialog instead, document 120 is rewritten to 57. The same intention gives two different saved results, and nothing on screen tells the cashier which one happened.

The direct remedy would be to copy the document block from ChamarCliente into the card handler. I prefer not to, because the gap exists precisely because the assignment is written out twice and only one copy knows about the document. One private method, AtribuirClienteVenda, takes the chosen EntidadeCentral and does the whole job, and both entry points call it. A third way of choosing a client would then have an obvious place to go.

Sharing the step also makes me look at its failure path. ChamarCliente changes the labels first and then discards what Actualizar returns. If that update answers false for client 57, the screen says 57 and document 120 keeps client 1, which is the same mismatch reached from the other side. So the shared method saves the document first and touches the labels and Motor.Carrega.NomeCliente only afterwards. On false it shows a message saying that the previous client was kept, and it returns false. For document 120 that means both screen and document stay on client 1.

This rests on Actualizar returning true for an ordinary successful save, including one where the same client is picked again and no value really differs. I expect that, since it reads as a success flag, but it is worth checking against the database layer: if it counted only rows whose values changed, picking the same client twice would raise the message needlessly. An exception is a different matter. Neither entry point catches one around this work today, and I keep it that way; the only difference is that the labels have not moved yet when it is thrown.

The card itself needs the same care. The handler assigns the lookup result to Cartao before it tests the code, so a mistyped number replaces a good card with one whose Codigo is 0, while the labels go on showing the earlier client. I hold the result in a local variable instead and assign Cartao only once AtribuirClienteVenda returns true. With a card for client 57 already read, an unknown number now gives the same message that the card was not found, and leaves both Cartao and the labels on client 57. A failed document update keeps the earlier card as well.

With no document open, the outcome is meant to be the same as today. Documento.Codigo is 0, the saving block is skipped, and the labels and the shared name take the chosen client. A cancelled dialog also behaves as before, because both handlers still test for an empty answer before doing anything.

ChamarCliente keeps its name, its lack of parameters and its void return, since other code in this form calls it. It has no use for the boolean, because the message is shown inside the shared method and nothing else remains to be done there. The card handler does need the answer, to decide whether the new card may be kept, and that is the reason for returning bool.

I leave two neighbouring matters alone. Choosing a client from the search dialog still does not clear a card read earlier; whether it should depends on how the card is used when the sale is closed, which has to be settled separately. The Documento object held by the form is not refreshed after the save either, which is already so for the dialog, and the card now simply follows the same route.

A test should pin down four cases: a card read with a document open changes the document's entity and name; a card read with none open changes only the screen and the card; an unknown card leaves the earlier card and client alone; and a refused update leaves labels, shared name and card untouched, with the message shown. The refused update should be exercised through the search dialog too, because that is where existing behaviour changes. The summaries of both handlers also need to match, above all the sentence saying that the document is left as is.

@@ -203,7 +203,7 @@
 
         /// <summary>
         /// Lets the user pick a client. Motor.Carrega.Codigo is cleared first, so an empty code
-        /// after the dialog means nothing was chosen.
+        /// after the dialog means nothing was chosen. AtribuirClienteVenda does the rest.
         /// </summary>
         private void ChamarCliente()
         {
@@ -211,23 +211,38 @@
             Formulario.ChamarFormularioCadastro(new frmBuscarEntidades(GarnoVex.Constante.TipoEntidade.CLIENTES), this);
             if (!string.IsNullOrEmpty(Motor.Carrega.Codigo))
             {
-                EntidadeCentral cl = new EntidadeCentral(Motor.Carrega.Codigo).Get(0);
-
-                lblCodCliente.Text = cl.Codigo.ToString();
-                lblNomeCliente.Text = cl.Nome;
-
-                Motor.Carrega.NomeCliente = cl.Nome;
-
-                // When a document is already open, its entity and name are rewritten so the saved
-                // document matches the labels.
-                if (Documento.Codigo > 0)
-                {
-                    DocumentoCentral doc = new DocumentoCentral(Documento.Codigo).Get(0);
-                    doc.Entidade.Codigo = cl.Codigo;
-                    doc.Nome = cl.Nome;
-                    doc.Actualizar();
-                }
-            }
+                AtribuirClienteVenda(new EntidadeCentral(Motor.Carrega.Codigo).Get(0));
+            }
+        }
+
+        /// <summary>
+        /// Makes the given client the client of the sale, whichever way it was chosen. Returns
+        /// false, after telling the user, when the open document could not be updated; the labels
+        /// and Motor.Carrega.NomeCliente then keep the previous client.
+        /// </summary>
+        private bool AtribuirClienteVenda(EntidadeCentral cl)
+        {
+            // When a document is already open, its entity and name are rewritten before the labels
+            // change, so the screen never shows a client that the saved document does not have.
+            if (Documento.Codigo > 0)
+            {
+                DocumentoCentral doc = new DocumentoCentral(Documento.Codigo).Get(0);
+                doc.Entidade.Codigo = cl.Codigo;
+                doc.Nome = cl.Nome;
+
+                if (!doc.Actualizar())
+                {
+                    Formulario.MensagemNormal("Cliente", "Não foi possível atribuir o cliente ao documento em curso: o cliente anterior foi mantido.");
+                    return false;
+                }
+            }
+
+            lblCodCliente.Text = cl.Codigo.ToString();
+            lblNomeCliente.Text = cl.Nome;
+
+            Motor.Carrega.NomeCliente = cl.Nome;
+
+            return true;
         }
 
         /// <summary>
@@ -944,9 +959,9 @@
         }
 
         /// <summary>
-        /// Finds a client by card number. A card code of 0 means no match. Only the client labels
-        /// and Motor.Carrega.NomeCliente change; the card stays in Cartao and any open document's
-        /// entity is left as is.
+        /// Finds a client by card number and makes it the client of the sale, including any open
+        /// document. A card code of 0 means no match. Cartao takes the new card only once its
+        /// client is assigned, so a failed search or update leaves card and client as they were.
         /// </summary>
         private void cmdCartao_Click(object sender, EventArgs e)
         {
@@ -956,20 +971,21 @@
 
             if (!string.IsNullOrEmpty(Motor.Carrega.Descricao))
             {
-                Cartao = new CartaoEntidadeCentral(EntidadeCentral.GetCartaoEntidade(Motor.Carrega.Descricao)).Get(1);
-
-                if (Cartao.Codigo == 0)
+                CartaoEntidadeCentral cartao = new CartaoEntidadeCentral(EntidadeCentral.GetCartaoEntidade(Motor.Carrega.Descricao)).Get(1);
+
+                if (cartao.Codigo == 0)
                 {
                     Formulario.MensagemNormal("Cartão Cliente", "Cartão cliente não encontrado");
                     return;
                 }
 
-                EntidadeCentral cl = new EntidadeCentral(Cartao.Entidade.Codigo).Get(0);
-
-                lblCodCliente.Text = cl.Codigo.ToString();
-                lblNomeCliente.Text = cl.Nome;
-
-                Motor.Carrega.NomeCliente = cl.Nome;
+                EntidadeCentral cl = new EntidadeCentral(cartao.Entidade.Codigo).Get(0);
+
+                // The card is kept only together with its client.
+                if (AtribuirClienteVenda(cl))
+                {
+                    Cartao = cartao;
+                }
             }
         }
 
